The fetch tests for the dog, the possessed dog and Erik repeat the same scaffolding inline. Each one creates a named object and then positions it on the ground line. Each one also waits for "a new round" (the aim arrow showing again) or for "the win block ran", writing out the condition and its frame budget every time. The tests would read more clearly, and their timeouts would stay consistent, if those waits and placements were written once and used by name. Every existing check must stay exactly as strict as it is.

Today the fetch tests build their scene objects by hand. `Dog(x)` creates a GameObject, adds an Animator and a SpriteRenderer, and only then moves the transform to `(x, 0, 0)`. The targets are built inline as `new GameObject("Target").transform` and rely on the default origin. Erik's drop point takes two statements, one to create it and one to set `position = new Vector3(-1, 0, 0)`. So "an object named so-and-so standing at x on the ground line" is written three different ways in three tests.

The waits repeat too. "The round repeats" appears as `Until(() => game.arrowDirection.gameObject.activeSelf, 10)` in both the dog test and the Erik test. "The minigame is won" appears as `Until(() => Runs(result) == 1, 5)` three times. These are the two outcomes the fetch rules are about. Spelling them out as raw lambdas with bare frame budgets hides that intent. It also invites the budgets to drift apart if someone later tunes one test and forgets the others.

I plan to add a small `At(name, x)` helper that returns a transform placed at `(x, 0, 0)`. `Dog` will build on it, and the targets and Erik's drop point will use it directly. I will also add `AwaitNewRound(game)` and `AwaitWin()`, which wrap the two `Until` calls with their existing budgets of 10 and 5. `AwaitWin` has to be an instance method because it reads the `result` field that each `BootInto` replaces. `AwaitNewRound` takes a `MinigameThrow`. `BootInto` already assigns `arrowDirection` through a `T : MinigameThrow`, so that field is declared on the base class and one signature serves both the dog and Erik games.

I considered going further and folding `g.dogAnimator = Dog(..)` and the target into a shared fetch-boot helper. `MinigameFetchErik` is probably not a subclass of `MinigameFetchDog`, though, and a common base for `dogAnimator` and `targetPos` would be a guess. I also thought about wrapping `game.StartMinigame(); Frames(2);`. That would depend on `StartMinigame` being declared on the base type, which I would still have to check, and it would touch the star test, whose timing is deliberately different. I leave both alone. The star test and the parabola test keep their own explicit frame counts for the same reason.

Two examples show the values stay the same. `At("Drop", -1)` yields a transform at `(-1, 0, 0)`, exactly what the old two-statement form produced. `At("Target", 0)` sets `(0, 0, 0)`, which matches the origin that a fresh GameObject already has, so the dog test's comment "at 0" stays true. With the target at 0, the dog stops 0.453 past a stick that lands 0.1–0.3 ahead, so it ends beyond the target. `AwaitNewRound` still waits up to 10 for the arrow, and the dog is then asserted back at 3 exactly as before.

One order changes. `Dog` now positions the transform before adding the Animator and SpriteRenderer rather than after. Neither component reads the position when it is added, and the tests only inspect position and animator state after several frames, so this makes no observable difference. The Erik test's check that the target starts hidden is also unaffected. `At` creates an active object just as `new GameObject` did, and the minigame hides it during placement as it did before.

No assertion is dropped or loosened. The repositioning lines (`targetPos.position = new Vector3(1, 0, 0)` and `(-1, 0, 0)`) stay as they are, because they move an existing object rather than create one. The "brought back: a new round" comment is no longer needed, since the helper's name states the same thing. The comment on `Dog`'s target about where the dog stops still holds, and I keep it.

Afterwards the tests should still pin down the same facts: the dog wins only when it stops short of the target, the possessed dog lands on the stick and wins past it, and Erik repeats until he reaches the target. The only difference is that "win" and "new round" now read as the rule names they are.

@@ -50,21 +50,34 @@
     /// <summary>A light throw: Confirm fixes the angle and, let go at once, throws with the bar nearly empty; it lands about 0.2 ahead.</summary>
     static void Throw() => Press(KeyCode.Z);
 
+    /// <summary>A new object with the given name, standing on the ground line at x.</summary>
+    static Transform At(string name, float x)
+    {
+        var t = new GameObject(name).transform;
+        t.position = new Vector3(x, 0, 0);
+        return t;
+    }
+
     static Animator Dog(float x)
     {
-        var dog = new GameObject("Dog").AddComponent<Animator>();
+        var dog = At("Dog", x).gameObject.AddComponent<Animator>();
         dog.gameObject.AddComponent<SpriteRenderer>();
-        dog.transform.position = new Vector3(x, 0, 0);
         return dog;
     }
 
+    /// <summary>Waits until the stick is brought back and the arrow shows again: a new round.</summary>
+    static void AwaitNewRound(MinigameThrow game) => Until(() => game.arrowDirection.gameObject.activeSelf, 10);
+
+    /// <summary>Waits until the "Won" block has run once.</summary>
+    void AwaitWin() => Until(() => Runs(result) == 1, 5);
+
     [Fact]
     public void TheDogFetchingShortOfTheTargetWinsAndPastItBringsTheStickBackForAnotherRound()
     {
         MinigameFetchDog game = BootInto<MinigameFetchDog>(g =>
         {
             g.dogAnimator = Dog(3);
-            g.targetPos = new GameObject("Target").transform; // at 0: the dog, stopping 0.45 past the stick, is beyond it
+            g.targetPos = At("Target", 0); // at 0: the dog, stopping 0.45 past the stick, is beyond it
         });
         game.StartMinigame();
         Frames(2);
@@ -79,7 +92,7 @@
         Assert.InRange(game.stickAnimator.transform.position.x, 0.1f, 0.3f);
         Assert.True(game.stickAnimator.transform.position.y <= -0.74f);
         Assert.Equal(game.stickAnimator.transform.position.x + 0.453f, game.dogAnimator.transform.position.x, 3);
-        Until(() => game.arrowDirection.gameObject.activeSelf, 10); // brought back: a new round
+        AwaitNewRound(game);
         Assert.Equal(3f, game.dogAnimator.transform.position.x);
         Assert.Equal(0, Runs(result));
 
@@ -87,7 +100,7 @@
         // minigame.
         game.targetPos.position = new Vector3(1, 0, 0);
         Throw();
-        Until(() => Runs(result) == 1, 5);
+        AwaitWin();
         Assert.False(game.enabled);
     }
 
@@ -97,7 +110,7 @@
         MinigameFetchDog game = BootInto<MinigameFetchDog>(g =>
         {
             g.dogAnimator = Dog(-3);
-            g.targetPos = new GameObject("Target").transform;
+            g.targetPos = At("Target", 0);
             // Fetching right from −3, the possessed dog ends exactly on the stick. A stick past
             // the target at 0 wins.
             g.Set("fetchRight", true).Set("DogHuman", true);
@@ -106,7 +119,7 @@
         Frames(2);
         Throw();
         Until(() => game.dogAnimator.GetCurrentAnimatorStateInfo(0).IsName("possessedRun"), 5);
-        Until(() => Runs(result) == 1, 5);
+        AwaitWin();
         Assert.Equal(game.stickAnimator.transform.position.x, game.dogAnimator.transform.position.x, 3);
         Assert.True(game.dogAnimator.transform.position.x > 0);
     }
@@ -117,9 +130,8 @@
         MinigameFetchErik game = BootInto<MinigameFetchErik>(g =>
         {
             g.dogAnimator = Dog(-3);
-            g.targetPos = new GameObject("Target").transform; // at 0: Erik stops at about -0.25
-            g.fetchDropPos = new GameObject("Drop").transform;
-            g.fetchDropPos.position = new Vector3(-1, 0, 0);
+            g.targetPos = At("Target", 0); // at 0: Erik stops at about -0.25
+            g.fetchDropPos = At("Drop", -1);
         });
         // The target is hidden until the minigame starts.
         Assert.False(game.targetPos.gameObject.activeSelf);
@@ -127,7 +139,7 @@
         Frames(2);
         Throw();
         Until(() => game.dogAnimator.GetCurrentAnimatorStateInfo(0).IsName("walkWToy"), 5);
-        Until(() => game.arrowDirection.gameObject.activeSelf, 10);
+        AwaitNewRound(game);
         // Erik, short of the target at 0, returns to −3 for another round. With the target at −1
         // he reaches it and wins.
         Assert.Equal(-3f, game.dogAnimator.transform.position.x);
@@ -135,7 +147,7 @@
 
         game.targetPos.position = new Vector3(-1, 0, 0);
         Throw();
-        Until(() => Runs(result) == 1, 5);
+        AwaitWin();
     }
 
     [Fact]
